The ACC-off alarm on this page has a switch and a report-mode combo box, but its settings are never saved or restored. Saving writes every other alarm's state to the JSON string. The ACC-off switch and its selected report mode are left out. When that string is loaded, those two controls keep whatever they showed before. A user who configures the ACC-off alarm and reloads saved settings silently loses that choice. The ACC-off switch and report mode should round-trip through save and load like the other alarms. Settings strings saved before this change must still load unchanged.

SavePar fills a fresh FP_Alarm_Parameter from the page's controls and serializes it with Json.NET. LoadPar parses the string and pushes each key it finds into the matching control. The two methods share only the property names. A control has to be covered in three places to round-trip: a property, an assignment in SavePar, and a lookup in LoadPar. The ACC-off switch, SW_ACCOFFAlarm, and its combo box, comBox_ACCOFFReport, are covered in none of them. The code says so in two comments. The doc comment on MovingRadiusTime states that their state never enters the JSON. The comment in the ROLLOVERAngle block states that LoadPar leaves them untouched. So this gap is acknowledged in the code, not just inferred.

The neighbouring ACC alarm shows the pattern to copy. It has a bool ACCEnable that mirrors SW_ACCAlarm.Active and an int ACCReport that holds comBox_ACCReport.SelectedIndex. I want the same two shapes for ACC-off: a bool mirroring SW_ACCOFFAlarm.Active and an int holding the raw SelectedIndex of comBox_ACCOFFReport. Like every other *Report value, that index is -1 when nothing is selected, and SavePar writes the -1 as is.

Where the new properties are declared matters, because the default serializer writes properties in declaration order. The return comment in SavePar already says so. If I put ACC-off next to ACCEnable and ACCReport, every key after them would shift position in the output. Anything that compares saved strings textually, or a test that pins the exact JSON, would then see a different result even for unchanged settings. So I declare the pair at the very end of the class, after MovingRadiusTime. Existing keys keep their positions, and the output only grows by two keys at the tail. I note this reason in the new doc comment, so nobody later tidies the properties into the ACC group and changes the order by accident.

In LoadPar I put the two lookups right after the ACCReport block. That is where a reader looks for them, and the order of application among independent switches and combo boxes does not matter here. The new blocks follow the file's pattern exactly: a null check on the key, then Value<bool>() or Value<int>(). Their behaviour at the edges matches every other key. An absent key is skipped. A key present with a JSON null passes the check and fails in the conversion. An integer that is out of range for the combo box's item list goes straight to SelectedIndex, just as it does for ACCReport today. I don't want special handling only for these two keys. That would make the ACC-off alarm behave differently from its neighbours for the same bad input.

Backward compatibility follows from LoadPar applying only the keys that are present. Strings saved before this change have no ACC-off keys. Loading one skips the new blocks and leaves SW_ACCOFFAlarm and comBox_ACCOFFReport as they were. That is exactly today's behaviour for every string. In the other direction, an older build that receives a new string probably ignores the two unfamiliar keys, because its LoadPar only looks up names it knows. The stored format stays compatible both ways. It just carries two more keys.

Here is an example. Suppose the user has SW_ACCOFFAlarm active and the second entry, index 1, selected in comBox_ACCOFFReport. Today the SavePar output contains neither fact, and loading it does nothing to those controls. With the change, the output ends with "ACCOFFEnable":true,"ACCOFFReport":1}. Loading that string onto a page where the switch is off and nothing is selected turns the switch on and selects index 1. A second example is an old string such as {"ACCEnable":true,"ACCReport":0}. It sets the ACC controls under both the old and new code and leaves the ACC-off controls alone in both.

I also have to mend the comments the change makes false. The MovingRadiusTime doc comment talks only about ACC-off being absent. I drop it rather than rewording it, because MovingRadiusTime needs no comment of its own for this purpose. The remark inside the ROLLOVERAngle block goes for the same reason. To the LoadPar summary I add a sentence saying that strings lacking the ACC-off keys leave those controls untouched. That sentence is a direct consequence of the existing "applies only the keys present" rule, and stating it spares a reader from wondering how old settings behave.

SavePar gets the two assignments right after ACCReport, with Chinese section comments in the same style as the surrounding ones. Its summary says every property is assigned so the output always contains every key. Adding the assignment keeps that promise for the new pair. Without it, a declared property would be saved as false or 0. SavePar's own comment warns about exactly that, and a 0 would then wrongly select the first report mode on load.

I considered adding a helper to enable or grey out the ACC-off pair, like Light_Contrl does for the light alarm. Nothing asks for that, though, and it would be a separate feature. Persisting the values does not depend on whether the controls are enabled. SavePar already reads hidden and disabled controls for every other alarm, and ACC-off should do the same.

Other code is probably unaffected. The page's existing callers set and read other controls and call the *_Contrl helpers. None of them depends on the ACC-off controls being absent from the JSON. The only thing a caller can observe is that SavePar's string is two keys longer and that LoadPar now honours those keys.

A test should pin the round trip. It should set SW_ACCOFFAlarm.Active to true and comBox_ACCOFFReport.SelectedIndex to a non-zero value, call SavePar, reset both controls, then call LoadPar and assert both values came back. A second case should load a string without the ACC-off keys and assert the two controls keep their previous state. A third should check that the SavePar output still has its earlier keys in their former order, with the two new ones at the end.

@@ -113,11 +113,18 @@
             public bool MovingRadiusEnable { get; set; }
             public int MovingRadiusReport { get; set; }
             public int MovingRadius { get; set; }
-            /// <summary>
-            /// The ACCOFF switch and combo box have no property here, so their state never enters
-            /// the JSON.
-            /// </summary>
             public int MovingRadiusTime { get; set; }
+            /// <summary>
+            /// Mirrors SW_ACCOFFAlarm.Active. The ACC-off pair is declared last so that every key
+            /// written before it keeps its earlier position in SavePar's output, and JSON saved
+            /// before this key existed still loads, leaving the switch as it was.
+            /// </summary>
+            public bool ACCOFFEnable { get; set; }
+            /// <summary>
+            /// Raw SelectedIndex of comBox_ACCOFFReport, like the other *Report properties, so it
+            /// is -1 when the combo box has no selection, and SavePar writes that -1 as is.
+            /// </summary>
+            public int ACCOFFReport { get; set; }
         }
 
         private int AlarmGetCmdIndex = 0;
@@ -292,6 +299,8 @@
         /// controls and leaves the others as they were. Keys are applied in the order written
         /// below. JObject.Parse throws on malformed text or on a top-level value that is not an
         /// object, and that exception reaches the caller before any control is changed.
+        /// JSON saved before the ACC-off keys existed lacks them, so it leaves SW_ACCOFFAlarm and
+        /// comBox_ACCOFFReport as they were.
         /// </summary>
         public void LoadPar(string strPar)
         {
@@ -450,6 +459,16 @@
             {
                 comBox_ACCReport.SelectedIndex = TextParJson["ACCReport"].Value<int>();
             }
+            // ACC熄火报警布撤防模式
+            if (TextParJson["ACCOFFEnable"] != null)
+            {
+                SW_ACCOFFAlarm.Active = TextParJson["ACCOFFEnable"].Value<bool>();
+            }
+            // ACC熄火报警方式
+            if (TextParJson["ACCOFFReport"] != null)
+            {
+                comBox_ACCOFFReport.SelectedIndex = TextParJson["ACCOFFReport"].Value<int>();
+            }
 
             // ACC急加速
             if (TextParJson["RapidACCEnable"] != null)
@@ -549,7 +568,6 @@
             // 翻车敏感度
             if (TextParJson["ROLLOVERAngle"] != null)
             {
-                // The ACCOFF controls have no key, so LoadPar leaves them untouched.
                 IntUpDown_ROLLOVER.Value = TextParJson["ROLLOVERAngle"].Value<int>();
             }
 
@@ -629,6 +647,11 @@
             fP_Alarm_Parameter.ACCEnable = SW_ACCAlarm.Active;
             // 设防点火报警方式
             fP_Alarm_Parameter.ACCReport = comBox_ACCReport.SelectedIndex;
+            //ACC熄火报警
+            // ACC熄火报警布撤防模式
+            fP_Alarm_Parameter.ACCOFFEnable = SW_ACCOFFAlarm.Active;
+            // ACC熄火报警方式
+            fP_Alarm_Parameter.ACCOFFReport = comBox_ACCOFFReport.SelectedIndex;
             // ACC急加速
             fP_Alarm_Parameter.RapidACCEnable = SW_RapidACC.Active;
             //急加速报警方式
